Every read or write of Id and Connectivity on a ConnectivitySetting looks up the element name and the built-in schema datatype again, although neither ever changes. These settings are held in lists, so walking a list repeats that work for every item and every property. Make property access cheaper, while values, XML output and errors stay exactly as they are.

Both properties are thin wrappers over the XML tree. The Id getter calls XName.Get("Id", @"") to find the child, then calls XmlSchemaType.GetBuiltInSimpleType with XmlTypeCode.Int and takes its Datatype to parse the text. The setter makes the same two calls before SetElement, and Connectivity does likewise with XmlTypeCode.String. Each access therefore pays for one name lookup and one schema type lookup on top of the real work, and the answers are always the same. ConnectivitySettings keeps these elements in an XTypedList, so code that goes through the list pays that price per item and per property.

The inputs to those lookups are constants, so I can resolve them once per type and keep the results in four private static readonly fields: idName, connectivityName, intDatatype and stringDatatype. They sit beside contentModel, which is already shared static state, and carry the same DebuggerBrowsable attribute. I don't want to cache the parsed int or string in the instance instead. That would save more on repeated reads, but the values live in the XML tree, and a change made directly to the underlying XElement would leave a cached value stale. Sharing only the names and datatypes avoids that risk.

Take an element containing <Id>7</Id>. Today, reading Id resolves the name, resolves the xs:int datatype, parses the text and returns 7. Afterwards it passes idName and intDatatype to the same GetElement and ParseValue<int> calls and still returns 7. For a list of 1000 settings where both properties are read once, the present getters make 2000 XName.Get calls and 2000 GetBuiltInSimpleType calls. With the fields, there are two of each for the whole type, however long the list is. The child search and the parsing remain, so the gain is a constant amount per access.

Sharing these objects between instances and threads is safe. XName instances are immutable and atomized, so the stored name is the very object that XName.Get would return. The built-in simple types are likewise shared by the framework, so the datatype is the same one the properties use now. The fields are readonly and their initializers run before the body of the static constructor, so they are set before any instance can use them. A missing child or unparsable text reaches ParseValue with the same arguments as before, so those outcomes don't move.

A test should pin the behaviour rather than the speed. It should parse an element with Id 7 and some Connectivity text and check both getters, then set both properties and check that the unqualified children hold the new text. Using two instances with different values in that test would also confirm that only names and datatypes are shared, never element content. An Id that is not a number should fail just as it does today.

@@ -17,6 +17,21 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Xml.Schema.Linq.ContentModelEntity contentModel;
+
+        // Resolved once per type, because the property accessors need them on every call.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Linq.XName idName = System.Xml.Linq.XName.Get("Id", @"");
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Linq.XName connectivityName = System.Xml.Linq.XName.Get("Connectivity", @"");
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Schema.XmlSchemaDatatype intDatatype =
+            global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Int).Datatype;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Schema.XmlSchemaDatatype stringDatatype =
+            global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype;
 
         static ConnectivitySetting()
         {
@@ -48,13 +63,13 @@
         {
             get
             {
-                System.Xml.Linq.XElement item = GetElement(System.Xml.Linq.XName.Get("Id", @""));
+                System.Xml.Linq.XElement item = GetElement(idName);
                 // Text is parsed as xs:int, so <Id>7</Id> gives 7.
-                return ((int)(Xml.Schema.Linq.XTypedServices.ParseValue<int>(item, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Int).Datatype)));
+                return ((int)(Xml.Schema.Linq.XTypedServices.ParseValue<int>(item, intDatatype)));
             }
 			set
 			{
-                SetElement(System.Xml.Linq.XName.Get("Id", @""), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Int).Datatype);
+                SetElement(idName, value, intDatatype);
 			}
         }
 
@@ -62,14 +77,14 @@
         {
             get
             {
-                System.Xml.Linq.XElement item = GetElement(System.Xml.Linq.XName.Get("Connectivity", @""));
+                System.Xml.Linq.XElement item = GetElement(connectivityName);
                 // There is no format check beyond xs:string, so any text is returned as written.
-                return ((string)(Xml.Schema.Linq.XTypedServices.ParseValue<string>(item, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype)));
+                return ((string)(Xml.Schema.Linq.XTypedServices.ParseValue<string>(item, stringDatatype)));
             }
 			set
 			{
                 // Writes through the xs:string datatype into the Connectivity child.
-                SetElement(System.Xml.Linq.XName.Get("Connectivity", @""), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+                SetElement(connectivityName, value, stringDatatype);
 			}
         }
 
